When several valid deep links arrive together, whether in a deep-link command or on the startup command line, only the first is opened. The others are mentioned in a warning and dropped, and the caller still gets a success if the first one worked. Every valid link should be run, in the order given. One failing link should not prevent the later ones from running, and the caller should get a failure that carries the errors of every link that failed. Cancelling the request should stop links that have not started yet and report them. Single-link requests should behave as they do now.

Both handlers pass their arguments to `RunDeepLinks`, which takes `paths.First()` and returns whatever the runner says about that one path. `GetPaths` already notices when more than one path survives parsing, but it only logs "Multiple deep links detected" with the joined list. The caller therefore has no way to learn that part of its request was ignored: the returned `Result` describes the first link and nothing else.

Suppose the arguments parse to the two paths `one` and `two`. Today the log gets `Multiple deep links detected one,two`, the runner is called with `one`, and if that succeeds the caller receives a success although `two` was never attempted. With the new behaviour the runner is called with `one` and then with `two`. If `one` fails and `two` succeeds, both have still been attempted, and the caller receives a failure holding the error from `one`.

I run the links one after another and not in parallel. The order of the arguments is the only priority the user expresses, and I know nothing here that says the runner tolerates overlapping calls, so awaiting each before starting the next is the safe choice. Stopping at the first failure is the other obvious option, but the links are separate requests, and a bad first one is no reason to withhold the second. Treating the later links as fallbacks for the first would be a different feature, and it would still leave links ignored whenever the first works.

For the combined outcome I collect each `Result` and use `Result.Merge` from FluentResults, which the class already depends on. It gathers the reasons from all of them and counts as failed if any error is among them, which is the rule wanted here. With one link the merged result carries that link's own reasons, so a single success is still a success and a single failure keeps its errors. The empty case still returns "No deep links to run" before any of this happens.

The per-link call moves into a small `RunDeepLink` method, so the existing `OnFailureAsync` callback keeps logging `Failed to run` with the path and the first error message. Two failing links now give two such warnings, each naming its own path, which is more useful than one warning about a merged result. If the runner throws instead of returning a failure, the exception still reaches the caller, and the links after that one do not run; I leave that alone because the class deals in returned results.

Cancellation starts to matter once a request can cover several links. Neither handler passes its token on today, so I hand it to `RunDeepLinks` and check it between links. The first link runs regardless, because a single-link request ignores the token now and should keep doing so. When cancellation is seen before a later link, the remaining paths are logged and added as one failure. With `one` finished and the token then cancelled, the caller gets `Deep links cancelled before running two`, not a quiet success. I prefer this to throwing, which would lose the results already collected. A link that is already under way is not interrupted, since `Run` is called with the path alone.

The log line in `GetPaths` needs to change as well. Several links are now a supported request, so a warning would mislead; it becomes an informational entry reading `Running multiple deep links` followed by the list. The comment above it and the summary at the top of the class both say that only the first link runs, so both have to be corrected.

A test should use a fake runner and pin down that two valid links are run in order, that a failure in the first does not prevent the second, and that errors from two failures both reach the caller. It should also cancel the token during the first link and check that the second is never run and is named in the failure. A single-link case with an already cancelled token should show that the link still runs.

@@ -1,9 +1,10 @@
 /*
  * Handles both deep-link commands through MediatR. One uses arguments carried in the command, and
  * the startup one reads the process command line from the environment. Both go through
- * RunDeepLinks, which parses each argument into a path, drops failures and blanks, and runs only
- * the first remaining path. Runner failures are logged as warnings and still returned to the
- * caller.
+ * RunDeepLinks, which parses each argument into a path, drops failures and blanks, and runs the
+ * remaining paths one after another in the order given. A failing path does not stop the later
+ * ones. Runner failures are logged as warnings and returned to the caller in one merged result.
+ * Cancellation is checked between paths, and paths skipped because of it count as a failure.
  */
 using MediatR;
 using NLog;
@@ -32,15 +33,15 @@
     
     public async Task<Result> Handle(RunDeepLinkCommand request, CancellationToken cancellationToken)
     {
-        return await RunDeepLinks(request.Arguments);
+        return await RunDeepLinks(request.Arguments, cancellationToken);
     }
 
     public async Task<Result> Handle(RunStartupDeepLinkCommand request, CancellationToken cancellationToken)
     {
-        return await RunDeepLinks(_environment.GetCommandLineArgs());
+        return await RunDeepLinks(_environment.GetCommandLineArgs(), cancellationToken);
     }
 
-    private async Task<Result> RunDeepLinks(string[] args)
+    private async Task<Result> RunDeepLinks(string[] args, CancellationToken cancellationToken)
     {
         var paths = GetPaths(args);
         if (!paths.Any())
@@ -48,7 +49,28 @@
             // An empty or fully invalid argument list stops here without calling the runner.
             return Result.Fail("No deep links to run");
         }
-        var path = paths.First();
+
+        var results = new List<Result>();
+        for (var i = 0; i < paths.Length; i++)
+        {
+            // The first link always runs; cancellation only stops the links waiting behind it.
+            if (i > 0 && cancellationToken.IsCancellationRequested)
+            {
+                var message = $"Deep links cancelled before running {string.Join(',', paths.Skip(i))}";
+                _logger.Warn(message);
+                results.Add(Result.Fail(message));
+                break;
+            }
+
+            results.Add(await RunDeepLink(paths[i]));
+        }
+
+        // The merged result fails if any link failed, and keeps the errors of all of them.
+        return Result.Merge(results.ToArray());
+    }
+
+    private async Task<Result> RunDeepLink(string path)
+    {
         return await _deepLinkRunner.Run(path)
             .OnFailureAsync(_ =>
             {
@@ -64,10 +86,10 @@
             .Select(_ => _.GetValueOrDefault(""))
             .Where(_ => !string.IsNullOrWhiteSpace(_))
             .ToArray();
-        // Extra links are only logged, and RunDeepLinks still runs just the first one.
+        // Several links are a supported request, so this is informational only.
         if (arguments.Length > 1)
         {
-            _logger.Warn("Multiple deep links detected " + string.Join(',', arguments));
+            _logger.Info("Running multiple deep links " + string.Join(',', arguments));
         }
         return arguments;
     }
